Every property write on a design node raises a change notification for the whole bag, even when the write changes nothing, and no record says which key was touched. That makes needless preview refreshes and lost values hard to track down. We want opt-in diagnostics showing node, key, old and new value, with writes that had no effect easy to single out. Off by default; notifications stay as they are.

SetProperty either removes the key or stores the value, then raises PropertyChanged with the name Properties. The event names only the bag, so a listener learns neither the key nor the value that was replaced, and the old value is gone by then. The comment in the method admits that the event also fires when nothing changed. The canvas control and the undoable edits both write through this method, so when a preview refreshes too often, or a width disappears, nothing shows which write was responsible.

I want the record made here, because every SetProperty call passes through this point, and the old value, the new value and the node are all at hand. Suppressing the redundant notification is tempting, but that changes behaviour: a binding may rely on the event to rebind, and that would need checking first. Logging in each caller would repeat the work and miss future ones. A TraceSource from the standard library fits, since it adds no dependency and has its own switch, which I set to Off. It has to be public, so that the application or a test can raise the level and attach a listener. Effective writes go out as Verbose and ineffective ones as Information, so setting the switch to Information leaves just the redundant writes.

Take a Button named Ok with Width at 100. Writing 120 today stores it and raises the event, leaving no trace. With the switch at Verbose it also emits the node's type, name and id, followed by Width: '100' -> '120'. Clearing Color on a node that has no Color today raises the same event with nothing removed; now it also reports Color: absent -> absent (no change), at Information. With the switch Off, both calls do what they do now and the message is never built.

I read the bag before and after the write instead of comparing with the argument, because null and an empty string both mean removal. Reading back gives null for an absent key in either case. It also stays correct if some code has put an empty string straight into the dictionary: clearing that entry is reported as '' -> absent, which is a real change. The trace comes before the notification, so that if a handler writes another property in response, the entries still appear in the order the writes happened. Values go in as format arguments, so braces in a text property do no harm. Importers that assign to Properties directly stay outside the trace, which is acceptable because they raise no notification either.

A test should attach a listener, set the level to Verbose and check one entry each for a changed value, a repeated value, a cleared key and a key that was never there, including the level. It should also check that PropertyChanged still fires once per call, and that nothing is emitted at the default level. The source is static, so the test has to restore the switch and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -47,13 +48,37 @@
     /// </summary>
     public void SetProperty(string key, string value)
     {
+        // Read before the write, because the old value is gone afterwards. Null means absent.
+        Properties.TryGetValue(key, out var previous);
         // A null or empty value removes the key. Because of this the bag never holds an empty
         // string, and undo can write an empty string to mean "absent".
         if (string.IsNullOrEmpty(value)) Properties.Remove(key);
         else Properties[key] = value;
+        Properties.TryGetValue(key, out var current);
+        // Traced before the notification, so writes made by handlers appear after this one.
+        TracePropertyWrite(key, previous, current);
         // This fires even when nothing changed, for example when removing a key that was not
-        // there.
+        // there. The trace marks such writes.
         OnPropertyChanged(nameof(Properties));
+    }
+
+    /// <summary>
+    /// Diagnostics for <see cref="SetProperty"/>, off until the switch level is raised. Writes that
+    /// change the bag are Verbose; writes that only cause a notification are Information, so that
+    /// level alone isolates them.
+    /// </summary>
+    public static TraceSource PropertyTrace { get; } = new(nameof(DesignNode), SourceLevels.Off);
+
+    private void TracePropertyWrite(string key, string? previous, string? current)
+    {
+        var changed = previous != current;
+        var level = changed ? TraceEventType.Verbose : TraceEventType.Information;
+        if (!PropertyTrace.Switch.ShouldTrace(level)) return;
+
+        var before = previous is null ? "absent" : $"'{previous}'";
+        var after = current is null ? "absent" : $"'{current}'";
+        PropertyTrace.TraceEvent(level, 0, "{0} '{1}' [{2}] {3}: {4} -> {5}{6}",
+            Type, Name, Id, key, before, after, changed ? "" : " (no change)");
     }
 
     /// <summary>Depth-first walk: this node first, then every descendant.</summary>
